Indexes and centrality configurations refer to knowledge graph properties by plain name. Today, renaming or dropping a property leaves the old name in every index and configuration that uses it. Callers have to patch those names themselves, and changing an element of an index's name array raises no change notification.

We want supported ways to rename a property together with the indexes that use it, and to rename or drop a name in a single index or centrality configuration. Key order must survive, listeners must be notified only of real changes, and a rename that would duplicate a name within an index must be refused before anything changes. Names match case-sensitively. Existing setters and stored formats stay as they are.

The three classes here are tied together by strings. A CIMKGTypeProperty has a PropertyName, a CIMKGTypeIndex lists the names it covers in PropertyNames, and CIMKnowledgeGraphCentralityConfiguration names properties through RelationshipImportanceProperty and RelationshipCostProperty. The setters for these members store the value and raise a notification, and none of them looks at any other object. Assigning a new PropertyName therefore changes that one object and leaves every other holder of the old name as it was.

Take a property named "age" and an index whose PropertyNames is { "name", "age" }. Today, setting PropertyName to "years" leaves the index at { "name", "age" }, so it now covers a property that no longer exists under that name. Nothing signals this, because each object is valid by itself. The mismatch probably only surfaces when something later tries to resolve "age" against the type's properties.

A caller who knows about the index still has an awkward job. The obvious fix is to write into the array, as in index.PropertyNames[1] = "years". The comment in the setter already warns that changing the array's elements raises no notification, so a listener on the index never learns of that change. The caller has to build a new array and assign it, and has to remember to do so for every affected index.

I considered making the PropertyName setter carry the change along by itself. It cannot, because a property holds no link to the indexes or to the type that owns it, and adding one would turn a simple value object into part of an object graph. It would also change what a plain assignment does for existing code. DataModelVisualizationConfiguration, for instance, creates properties and indexes with object initializers, and those assignments must keep meaning exactly what they mean now. So the setters stay as they are, and the coordinated rename becomes an explicit operation.

The base of that operation is in CIMKGTypeIndex. ContainsProperty answers whether a name is in the index, RenameProperty swaps one name for another, and RemoveProperty drops one. Both modifying methods build a fresh array and assign it through the PropertyNames setter. Listeners therefore get the ordinary PropertyNames notification, and an array that the caller still holds from an earlier assignment is not altered behind their back.

Order matters for the index, because the position of a name in PropertyNames is probably its position in the key. Array.ConvertAll replaces the name where it stands, so renaming "age" to "years" in { "name", "age" } gives { "name", "years" }. Removing the old name and appending the new one would give the same result here, but it would turn { "age", "name" } into { "name", "years" }, which reverses the key. RemoveProperty uses Array.FindAll, which keeps the remaining names in sequence.

A collision is the one case where a rename could damage an index. If PropertyNames is { "name", "age" } and "age" is renamed to "name", a blind replacement would give { "name", "name" }. I prefer an InvalidOperationException to silently merging the two entries, because merging would shorten the index without anyone asking for it. An empty or null new name is refused with an ArgumentException, since it could never identify a property.

For the whole rename I will put Rename on CIMKGTypeProperty, taking the new name and the indexes to keep in step. It first walks the indexes, gathers the ones that contain the old name, and throws if any of those already contains the new one. Only after that does it change anything. Without the separate first pass, a collision in the second index would leave the first index renamed and the property itself still under its old name, which is worse than the state we started from. Rename returns how many indexes it updated.

The parameter is an IEnumerable of CIMKGTypeIndex, so an array and a List both fit. CIMKGType exposes its properties as an array, while the conversion code collects them in a List, so both shapes are in use for this family of types. A null sequence is accepted and means that there are no indexes to update, and null entries are skipped. The sequence is enumerated only once, because the affected indexes are gathered into a local list before the second loop.

The centrality configuration gets its own RenameProperty and RemoveProperty instead of becoming another argument to Rename. A configuration probably applies to relationships of several types, so a rename in one type does not by itself mean that the configuration should follow. That decision belongs to the caller. Importance and cost may both name the same property, so the shared helper tests the two fields independently. With both set to "weight", renaming to "strength" updates both and raises one notification for each.

Removal in the configuration assigns null to whichever member held the name. I do not substitute another property or touch DefaultRelationshipImportance or DefaultRelationshipCost, because choosing a replacement is not this class's business. It still has to be checked that the analysis code treats null as no property given, which is probably the case for a string member like this. For an index, removing the last name leaves an empty array, and the caller decides whether the index itself should go too.

Names are compared exactly, by ordinal string equality. Nothing in these members folds case, and guessing that "Age" and "age" are one property could rewrite a reference that was right. A null or empty name never matches in either class, so a property whose PropertyName is still null can be given its first name through Rename without touching any index. Asking for the name a property already has returns zero and raises nothing.

Notifications deserve care because the changes are spread over several objects. Rename updates the indexes first and the property last, so a handler reacting to an index change still sees the old PropertyName at that moment. Either order leaves such a window, and closing it would need some form of batching that these classes do not offer. The methods add no state of their own. They only assign values that the existing setters already accept, so what gets stored has the same shape as before.

Tests should pin down the position of the renamed name, the untouched original array, and the single PropertyNames notification per changed index. The most valuable case is a rename over two indexes where the second one collides: it should throw, and both indexes and PropertyName should hold their previous values. For the configuration, tests should cover importance only, cost only, both and neither, including that the last case returns false without a notification. A lookup with different casing should also leave everything unchanged.

@@ -8,8 +8,12 @@
  * binary stream that Serialize can prefix with a per-class CLSID. Every path calls the base class
  * before handling the class's own members. The binary reader and writer of each class must handle
  * fields in exactly the same order, because the stream carries no member names.
+ *
+ * Indexes and centrality configurations refer to properties by name only. The rename and remove
+ * methods keep those names in step with the properties; the plain setters never do.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using ArcGIS.Shared.Internal.CIM;
@@ -95,7 +99,8 @@
             {
                 _propertyNames = value;
                 // The setter keeps the caller's array reference, so changing that array's elements
-                // later changes this object without raising any notification.
+                // later changes this object without raising any notification.  RenameProperty and
+                // RemoveProperty assign a new array instead, so they do raise it.
                 RaisePropertyChanged(_xml_element_PropertyNames);
             }
         }
@@ -197,6 +202,49 @@
         public CIMKGTypeIndex Clone()
         {
             return ProJsonUtils.Clone<CIMKGTypeIndex>(this);
+        }
+
+        // Property references
+        /// <summary>
+        /// True when PropertyNames holds the given name.  The comparison is case-sensitive, and a
+        /// null or empty name never matches.
+        /// </summary>
+        public bool ContainsProperty(string propertyName)
+        {
+            if (_propertyNames == null || string.IsNullOrEmpty(propertyName))
+                return false;
+
+            return Array.IndexOf(_propertyNames, propertyName) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces a property name without changing its position in the index.  Returns false,
+        /// and raises no notification, when there is nothing to replace.
+        /// </summary>
+        public bool RenameProperty(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("A new property name is required.", nameof(newName));
+            if (oldName == newName || !ContainsProperty(oldName))
+                return false;
+            if (ContainsProperty(newName))
+                throw new InvalidOperationException("The index already contains the new property name.");
+
+            PropertyNames = Array.ConvertAll(_propertyNames, name => name == oldName ? newName : name);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a property name from the index and keeps the order of the others.  Removing the
+        /// last name leaves an empty array.  Returns false when the name is not in the index.
+        /// </summary>
+        public bool RemoveProperty(string propertyName)
+        {
+            if (!ContainsProperty(propertyName))
+                return false;
+
+            PropertyNames = Array.FindAll(_propertyNames, name => name != propertyName);
+            return true;
         }
 
         // Binary serialization for the CIM stream
@@ -306,6 +354,7 @@
             get { return _propertyName; }
             set
             {
+                // Changes this object only; Rename also updates the indexes that use the old name.
                 _propertyName = value;
                 RaisePropertyChanged(_xml_element_PropertyName);
             }
@@ -507,6 +556,43 @@
             return ProJsonUtils.Clone<CIMKGTypeProperty>(this);
         }
 
+        /// <summary>
+        /// Renames this property and every reference to it in the given indexes, which may be null.
+        /// Returns the number of indexes updated.
+        /// </summary>
+        /// <remarks>Centrality configurations are not touched; they have their own RenameProperty.</remarks>
+        public int Rename(string newName, IEnumerable<CIMKGTypeIndex> indexes)
+        {
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("A new property name is required.", nameof(newName));
+            if (newName == _propertyName)
+                return 0;
+
+            // Every index is checked before the first one is changed, so a name collision leaves
+            // the property and all the indexes as they were.
+            var affected = new List<CIMKGTypeIndex>();
+            if (indexes != null)
+            {
+                foreach (CIMKGTypeIndex index in indexes)
+                {
+                    if (index == null || !index.ContainsProperty(_propertyName))
+                        continue;
+                    if (index.ContainsProperty(newName))
+                        throw new InvalidOperationException("An index already contains the new property name.");
+                    affected.Add(index);
+                }
+            }
+
+            int renamed = 0;
+            foreach (CIMKGTypeIndex index in affected)
+            {
+                if (index.RenameProperty(_propertyName, newName))
+                    renamed++;
+            }
+            PropertyName = newName;
+            return renamed;
+        }
+
         // Binary serialization for the CIM stream
         internal override void Deserialize(System.IO.BinaryReader reader)
         {
@@ -635,6 +721,8 @@
             get { return _relationshipImportanceProperty; }
             set
             {
+                // Only a name is kept here, as for the cost property; RenameProperty and
+                // RemoveProperty update both when the named property is renamed or dropped.
                 _relationshipImportanceProperty = value;
                 RaisePropertyChanged(_xml_element_RelationshipImportanceProperty);
             }
@@ -798,6 +886,48 @@
             return ProJsonUtils.Clone<CIMKnowledgeGraphCentralityConfiguration>(this);
         }
 
+        // Property references
+        /// <summary>
+        /// Replaces a property name wherever the importance or cost property uses it.  Returns
+        /// false, and raises no notification, when neither does.
+        /// </summary>
+        public bool RenameProperty(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("A new property name is required.", nameof(newName));
+
+            return ReplaceProperty(oldName, newName);
+        }
+
+        /// <summary>
+        /// Sets the importance and cost properties to null where they use the given name.  The
+        /// default importance and cost are left alone.
+        /// </summary>
+        public bool RemoveProperty(string propertyName)
+        {
+            return ReplaceProperty(propertyName, null);
+        }
+
+        private bool ReplaceProperty(string propertyName, string replacement)
+        {
+            if (string.IsNullOrEmpty(propertyName) || propertyName == replacement)
+                return false;
+
+            // Both members may name the same property, so each is tested on its own.
+            bool changed = false;
+            if (_relationshipImportanceProperty == propertyName)
+            {
+                RelationshipImportanceProperty = replacement;
+                changed = true;
+            }
+            if (_relationshipCostProperty == propertyName)
+            {
+                RelationshipCostProperty = replacement;
+                changed = true;
+            }
+            return changed;
+        }
+
         // Binary serialization for the CIM stream
         internal override void Deserialize(System.IO.BinaryReader reader)
         {
